Rewarded video and the exit button cannot be tried inside the Unity editor. PlayAD and Exit both go straight to the Android activity over JNI, and the editor has no such activity. So no result ever comes back: an ad callback never fires, and nothing ends the session. ExitResult calls Application.Quit, which the editor ignores.

The editor should stand in for the activity, and this should be something a designer can switch off in the inspector. With it on, an ad request answers with a chosen outcome after a short delay. Exit leaves play mode. Payments keep going only to the activity.

Today PlayAD and Exit both build an AndroidJavaClass for the UnityPlayer, fetch currentActivity and call into it. Results come back only when the native side sends a numeric string to PlayVideoResult, or calls ExitResult. In the editor there is no activity on the other end, so the JNI calls have nothing to reach. Any code that waits on the PlayAD callback, such as the ads manager that grants rewards from it, cannot be run through its success or failure branch without a device. ExitResult carries a comment saying it has no effect inside the Unity editor, and that is exactly the gap for the exit path.

I want one switch in the inspector, simulateNativeInEditor, that defaults to on. When it is on and Application.isEditor is true, the component answers for the activity. I keep the check in a small SimulatingInEditor property, so PlayAD and Exit ask the same question. On a device, Application.isEditor is false, so the flag is ignored and the JNI path runs exactly as now. The flag is a serialized field rather than a compile-time symbol because a designer may want to turn simulation off to see the real failure. It is also easy to flip per scene instance.

For the ad, the simulated outcome goes through PlayVideoResult itself rather than straight to the stored action. The coroutine passes the numeric form of simulatedAdResult as a string, the same shape the native side sends. PlayVideoResult then parses it, casts it back and dispatches it. This way the switch, the log lines and the null check on resultAdAction are all exercised in the editor. If someone picks an AdPlayState member that is neither Success nor Fail, nothing is called, which is what a device would do with such a code.

I deliberately do not call the callback synchronously inside PlayAD. On a device the answer always arrives on a later frame, and a caller that sets up state after calling PlayAD would behave differently if the callback ran first. So the coroutine waits simulatedAdDelay seconds, defaulting to 1. I measure the wait with Time.realtimeSinceStartup rather than scaled time. A game that pauses by setting timeScale to 0 while an ad is showing would otherwise never get its answer. The manual loop also avoids relying on WaitForSecondsRealtime, so it works on older Unity versions too.

The header comment says each stored callback is replaced by the next request of its kind, and the simulation should respect that. I keep the running coroutine in pendingAdSimulation. A second PlayAD stops the first, so the two ad requests produce one answer, delivered to the latest action. The coroutine clears the handle just before it answers, so a stale handle is never stopped later. StartCoroutine needs the game object active. Since the object is kept with DontDestroyOnLoad and registered in Start, that is probably always the case by the time anyone reaches SDKManager.Instance.

For exit, when simulating, Exit calls ExitResult directly instead of the activity. ExitResult gets an UNITY_EDITOR branch that sets UnityEditor.EditorApplication.isPlaying to false, and the player build keeps Application.Quit. The fully qualified name avoids a using of UnityEditor, which would break player builds. The old comment in ExitResult becomes false, so it is replaced by one explaining why the editor leaves play mode instead. The remark in Exit that Application.Quit runs only after the native answer still holds on a device. In the editor Application.Quit is not reached at all. The class header also gains a sentence describing the editor behaviour, and a using of System.Collections is needed for IEnumerator.

Pay is left alone on purpose. A purchase outcome should only ever come from the store through PayResult, and nothing in the task asks to change that path. In the editor it behaves exactly as it does now.

As an example, take the editor with default settings, where someone calls PlayAD with a callback that grants coins. Today the JNI call has no activity and resultAdAction is never invoked, so the coins never arrive. With the new code, about one real second later PlayVideoResult receives the numeric string of AdPlayState.Success. It logs "state========>" with that string and the success lines, then invokes the callback with Success. If simulatedAdResult is set to Fail, the callback instead gets Fail after the same delay. If simulateNativeInEditor is unticked, the old JNI path runs unchanged.

A second example is pressing the exit button in MainUI while in the editor. Today that leads to the JNI call and nothing else happens. With the flag on, Exit calls ExitResult, which stops play mode. On a device, Exit still asks the activity and waits for ExitResult, which still calls Application.Quit.

A test in editor play mode should pin down four things. The PlayAD callback must not run during the PlayAD call itself. It should run once with Success after the delay, and with Fail when simulatedAdResult is Fail. Two quick PlayAD calls should produce exactly one callback, to the second action. With simulateNativeInEditor off, PlayAD must not start a simulation. The existing start test, which checks that Instance is non-null after Start, is unaffected because Start does not change.

@@ -3,14 +3,24 @@
  * stores the caller's callback, and that callback is invoked when the matching result method
  * receives a numeric string. Start registers the static instance, so Instance is null until Start
  * has run. Each stored callback is replaced by the next request of its kind.
+ * Inside the Unity editor there is no activity to answer, so when simulateNativeInEditor is set
+ * rewarded video reports simulatedAdResult after simulatedAdDelay seconds and Exit leaves play
+ * mode at once. Payments always go to the activity.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class SDKManager : MonoBehaviour {
     
     System.Action<PayState> resultAction;
     System.Action<AdPlayState> resultAdAction;
+
+    // Editor-only stand-in for the Android activity; ignored on a device.
+    [SerializeField] bool simulateNativeInEditor = true;
+    [SerializeField] AdPlayState simulatedAdResult = AdPlayState.Success;
+    [SerializeField] float simulatedAdDelay = 1f;
+    Coroutine pendingAdSimulation;
 
     static SDKManager instance;
     public static SDKManager Instance { get { return instance; }}
@@ -57,9 +67,31 @@
             }
         }
     }
+    bool SimulatingInEditor { get { return Application.isEditor && simulateNativeInEditor; } }
+
+    IEnumerator SimulateVideoResult()
+    {
+        // Real time, so a paused game (timeScale 0) still gets its answer.
+        float end = Time.realtimeSinceStartup + simulatedAdDelay;
+        while (Time.realtimeSinceStartup < end)
+            yield return null;
+        pendingAdSimulation = null;
+        Debug.Log("编辑器模拟视频结果 ======>" + simulatedAdResult);
+        PlayVideoResult(((int)simulatedAdResult).ToString());
+    }
+
     //播放视频
     public void PlayAD(System.Action<AdPlayState> action)
     {
+        if (SimulatingInEditor)
+        {
+            // The simulated outcome still arrives later through PlayVideoResult, as on a device,
+            // and a newer request replaces one that has not been answered yet.
+            resultAdAction = action;
+            if (pendingAdSimulation != null) StopCoroutine(pendingAdSimulation);
+            pendingAdSimulation = StartCoroutine(SimulateVideoResult());
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         // The outcome arrives later through PlayVideoResult.
@@ -91,6 +123,12 @@
     }
     public void Exit()
     {
+        if (SimulatingInEditor)
+        {
+            // No activity answers in the editor, so act as if it had confirmed at once.
+            ExitResult();
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
 		// Application.Quit runs only when the native side answers through ExitResult.
@@ -99,7 +137,11 @@
 
     public void ExitResult()
     {
-        // Has no effect inside the Unity editor.
+#if UNITY_EDITOR
+        // Application.Quit is ignored in the editor, so leave play mode instead.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
         Application.Quit();
+#endif
     }
 }
